The events that end a visit, Close_Package and Stop_Puzzle, say what was left and why, but not how long the player was there. A package dismissed at a glance looks the same as one browsed for minutes, and an abandoned puzzle gives no hint of the effort put in. Both events should also report the time since the matching opening or start, as whole seconds and as a coarse range suitable for grouping. When no matching beginning is known, the time should be left out rather than guessed. Event names and existing parameters must stay as they are.

The package and puzzle events come in pairs. Open_Package goes out with the name, the status and whether the user drove it, and Close_Package goes out with the name and a reason. Start_Puzzle and Stop_Puzzle share their picture parameters, and the stop adds only "assembled". Nothing in either pair carries time, so the end event cannot say whether the stay was three seconds or twenty minutes.

That matters most where the player gives up. TrackPuzzleFinished already receives a time from its caller, but by its name it covers finished puzzles. A Stop_Puzzle with "assembled" set to False is the interesting case for difficulty tuning, and today it looks identical whether the player left at once or struggled for half an hour. The same holds for a package closed with BACK.

In principle the gap could be worked out later from the timestamps of the two events. I don't want to rely on that: aggregated event reports usually break down by parameter and don't join one event to another. The class is the single spot both halves of each pair pass through, so measuring here is cheap and keeps the callers out of it.

The alternative is to have callers pass a duration. That would change the signatures of LogPackageClosed and LogStartInFlurry, and BackButtonHelper, UIManager and AssemblePageUIManager would each need their own clock. The calls they make today already mark the beginnings and ends, so I keep every public signature and let the logger hold the state privately.

For the clock I take Stopwatch from System.Diagnostics. Subtracting two DateTime values would also work, but a player who changes the device clock, which people do in mobile games, would produce negative or absurd times. Stopwatch only moves forward. The file has no using for that namespace yet, so one is needed.

The state is a small private class, VisitTimer, with one instance for packages and one for puzzles. They have to be separate: UIManager closes the package with START_PUZZLE, and a puzzle presumably begins right after, so a single shared timer would depend on the exact order of those calls. With two instances, neither pair can disturb the other.

A bare timer isn't enough, because an end may arrive for something other than what was started. So Start remembers a key and Stop compares it. For packages the key is the name, which is what both events report as "package". For puzzles I join PictureSetAlias, IndexInPictureSet and GameState.Mode, so the same picture at another difficulty counts as a different attempt. If GameState has already moved to another picture when the stop is logged, the keys differ and no time is sent, which beats attaching it to the wrong image.

Stop returns a nullable int, and null means no matching start. Sending 0 in that case would be tempting, but it would mix unknown visits with truly brief ones and drag the averages down. AddVisitTime therefore adds nothing for null, and the event then goes out with just the parameters it has now. A second close without a reopening also falls into this case, since the watch is no longer running.

Starting twice without an end restarts the measurement. If a player moves from one package to another and no close is logged between them, the later opening is the one the next close belongs to. An end with a foreign key stops the watch as well: the pairing is already broken at that point, and keeping an old start alive would only risk a wildly long value later.

I send two parameters because they serve different uses. The exact figure goes out as "seconds", but as a string it has far too many distinct values to group by. "duration" holds a range built from the bounds 10, 30, 60, 180, 600 and 1800. I write the ranges with inclusive ends, such as "10-29", so that a value sitting on a bound clearly belongs to one of them, and anything from 1800 upwards becomes "1800+".

Take a package named Animals, opened by the user and left with the back button after 42.7 seconds. At present Close_Package carries "package" = "Animals" and "reason" = "BACK". With the new code it carries those two plus "seconds" = "42", since the fraction is cut off, and "duration" = "30-59". If the same close is logged once more, the second event has only the package and the reason.

For a puzzle, suppose the player starts a picture and leaves it unfinished after 600 seconds. Today the stop reports its picture parameters and "assembled" = "False". Afterwards it also has "seconds" = "600" and "duration" = "600-1799", because 600 is not below the bound 600 and so falls into the next range. Start_Puzzle itself keeps exactly the parameters it has.

One limit is worth being honest about. This is elapsed time, not attention: if the app sits in the background while a puzzle is open, some of that may be counted, depending on the platform. The open-ended top range collects the worst of it. Pausing the timers would need a signal from the application lifecycle, which this class doesn't receive, so I leave that out. The comment on the stop event has to change too, because completion is no longer the only thing it adds.

Tests should pin the pairing and the ranges. A matched close must carry both values, while an unmatched, repeated or differently named one must carry neither. A stop at another difficulty must carry no time. For the ranges, 9 and 10 should give "0-9" and "10-29", and 1799 and 1800 should give "600-1799" and "1800+". It's also worth asserting that Open_Package and Start_Puzzle gain nothing, and that a package and a puzzle timed at once don't affect each other.

@@ -3,9 +3,11 @@
  * FacebookHelper.LogEvent. Most methods build a new dictionary of ToString values; some pass null
  * or an empty dictionary, and TrackGamesCompleted passes its count as the value to sum. The
  * package methods look up the picture set for currentAlias through Content, and the puzzle start
- * and stop event reads the active picture and mode from GameState.
+ * and stop event reads the active picture and mode from GameState. The events that end a package
+ * visit or a puzzle also carry the time since the matching opening or start, when one was logged.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DLC;
 
 
@@ -29,6 +31,17 @@
 	/// </summary>
 	public static string currentAlias;
 
+	/// <summary>
+	/// Where one range of visit times ends and the next begins, in seconds and ascending. A time
+	/// equal to a bound belongs to the range above it.
+	/// </summary>
+	private static readonly int[] durationBounds = { 10, 30, 60, 180, 600, 1800 };
+
+	// Packages and puzzles are timed apart, so that starting a puzzle from a package cannot
+	// disturb the time of either.
+	private static readonly VisitTimer packageTimer = new VisitTimer();
+	private static readonly VisitTimer puzzleTimer = new VisitTimer();
+
 	public static void LogPackageClosed(string Name, PackageEvent packageEvent)
 	{
 		// A null or empty name is replaced by the name of the set for currentAlias.
@@ -40,6 +53,7 @@
 		Dictionary<string, object> parameters = new Dictionary<string, object>();
 		parameters.Add("package", Name);
 		parameters.Add("reason", packageEvent.ToString());
+		AddVisitTime(parameters, packageTimer.Stop(Name));
         TrackFacebookEvent("Close_Package", parameters);
 	}
 
@@ -52,6 +66,9 @@
 		parameters.Add("status", set.Status.ToString());
 		parameters.Add("userdriven", isUserOpenPackage.ToString());
 		TrackFacebookEvent("Open_Package", parameters);
+
+		// The next close of this package reports the time from here.
+		packageTimer.Start(set.Name);
 	}
 
     public static void TrackGamesCompleted(int count)
@@ -89,14 +106,19 @@
         Params.Add("image", p.IndexInPictureSet.ToString());
         Params.Add("difficulty", GameState.Mode.ToString());
 
+		// A stop belongs to a start only if the picture and the difficulty are the same.
+		string attempt = p.PictureSetAlias + "/" + p.IndexInPictureSet + "/" + GameState.Mode;
+
 		string evt = string.Empty;
-		// Only the stop event carries the saved completion state; both events share the other
-		// parameters.
+		// Only the stop event carries the saved completion state and the time since the start;
+		// both events share the other parameters.
 		if(isGameOver){
 			Params.Add("assembled", SaveGameManager.state.completed.ToString());
+			AddVisitTime(Params, puzzleTimer.Stop(attempt));
 			evt = "Stop_Puzzle";
 		}else
 		{
+			puzzleTimer.Start(attempt);
 			evt = "Start_Puzzle";
 		}
 		TrackFacebookEvent(evt, Params);
@@ -215,5 +237,68 @@
         FacebookHelper.LogEvent(Event, dictionary, Sum);
     }
 
+    /// <summary>
+    /// Adds the length of a visit to the event that ends it, as whole seconds and as a range to
+    /// group by. Null means that no matching beginning is known, and then nothing is added.
+    /// </summary>
+    private static void AddVisitTime(Dictionary<string, object> parameters, int? seconds)
+    {
+        if (!seconds.HasValue)
+        {
+            return;
+        }
+
+        parameters.Add("seconds", seconds.Value.ToString());
+        parameters.Add("duration", GetDurationRange(seconds.Value));
+    }
+
+    /// <summary>
+    /// Both ends of a range are inclusive, as in "10-29"; the last range is open, as in "1800+".
+    /// </summary>
+    private static string GetDurationRange(int seconds)
+    {
+        int lower = 0;
+        foreach (int bound in durationBounds)
+        {
+            if (seconds < bound)
+            {
+                return lower + "-" + (bound - 1);
+            }
+            lower = bound;
+        }
+        return lower + "+";
+    }
+
+    /// <summary>
+    /// Measures one visit at a time. The key ties an end to its beginning.
+    /// </summary>
+    private class VisitTimer
+    {
+        // Unlike the system date, this cannot be moved by the player.
+        private readonly Stopwatch watch = new Stopwatch();
+        private string currentKey;
+
+        /// <summary>
+        /// Begins a visit; one that was never ended is dropped.
+        /// </summary>
+        public void Start(string key)
+        {
+            currentKey = key;
+            watch.Reset();
+            watch.Start();
+        }
+
+        /// <summary>
+        /// Ends the visit and returns its whole seconds, or null if none was running under this
+        /// key.
+        /// </summary>
+        public int? Stop(string key)
+        {
+            bool isSameVisit = watch.IsRunning && currentKey == key;
+            watch.Stop();
+            return isSameVisit ? (int?)watch.Elapsed.TotalSeconds : null;
+        }
+    }
+
 
 }
